The colour carousel can crash whenever the pickable list is short or the stored index is out of step with it. Drawing wraps an offset by at most one list length. With one or two colours left, the outer circles look up positions that do not exist. Stepping left from an index well past the end, or right from one well below zero, also indexes out of range. Stepping on an empty list throws. The carousel should draw and step correctly for any non-empty list and any stale index, and stepping on an empty list should leave the colour alone.

The carousel keeps an index into colors, a list that other code is free to shrink, grow or replace through the public setter. The class already admits that index only lines up with colors after a Move or UpdateColor call. Several paths still assume much more than that: that the list holds at least as many entries as the spread of circles drawn, and that index is never more than one step outside the list.

Draw walks offsets from -2 to 2 at rest, or from -3 to 2 and -2 to 3 while glide is past 0.5 either way. For each offset it forms index + i. If that runs past the end it subtracts colors.Count once, and if it runs below zero it adds colors.Count once. The comment says so plainly: it wraps by one list length. That holds only while the list length is at least the largest offset. Once the list has fewer entries than that, one subtraction does not bring the value back into range.

Take two colours, index 1, right after a left step so glide is below -0.5 and offset 3 is drawn. The sum is 4, which is past the end, so the code subtracts 2 and gets 2. That is still past the last valid position of 1, and colors[2] throws. With a single colour at index 0, the ordinary resting offset 2 gives 2, then 2 minus 1 is 1, and that throws too. So a one-colour list crashes on the first frame it is drawn, with no movement needed.

MoveLeft and MoveRight make a milder version of the same assumption. MoveLeft decrements any positive index and then looks it up. An index exactly one past the end, which is what a single Remove without UpdateColor leaves behind, steps to the last entry and works. An index two or more past the end decrements to a value that is still out of range. MoveRight is the mirror image: -1 steps to 0, but -3 steps to -2 and throws. On an empty list MoveLeft sets an index of zero or below to -1 and MoveRight sets one of -1 or above to 0, and both then index a list with nothing in it.

The cleanest repair for drawing is a true modulo: reduce the sum by the list length as many times as it takes, and lift negative remainders by one more length. I will put that in a small private helper next to the step methods and use it in the drawing loop. It agrees with the current wrap wherever the current wrap is right. With nine colours, index 0 and offset -2, the helper gives -2 % 9, which is -2, then adds 9 to get 7, the same as now. In the two-colour case above, 4 % 2 is 0, so the outer circle simply repeats the first colour. With one colour every offset maps to 0, and the row shows five copies of the only colour. On a short list the circles are bound to repeat colours, and repeating them is better than crashing.

I considered blanking the duplicate circles on short lists instead. The request is to stop the bad lookups, though, not to redesign the row. Hiding circles would also change how the slide animation reads, because the sizes and opacities depend on the offset rather than on which colour sits there. So the row keeps its shape and only the lookup changes.

For the step methods I do not want a plain modulo, because it would alter results callers already get. Today MoveRight from any index at or past the last entry goes to 0. Wrapping index + 1 instead would send an index of exactly Count to 1, a visible change. The narrower fix keeps every result that works today. MoveLeft first pulls any index above Count down to Count, so the existing decrement lands on the last entry, which is what an index of exactly Count already does. MoveRight first lifts any index below -1 up to -1, so the existing increment lands on 0, which is what -1 already does. In-range indexes never reach these clamps, so ordinary stepping is unchanged.

Both step methods also return straight away when colors is empty, leaving index and color as they are. That is the one difference a caller can notice beyond exceptions going away: stepping on an empty list no longer throws an out-of-range error and simply does nothing. Draw returns before the circles when the list is empty. The arrows and the selection frame are drawn above that point, so they still appear. The circles are the last thing Draw does, and nothing after them is skipped.

UpdateColor keeps its documented contract that colors must not be empty, and its fall-back to the first entry stays as it is. The constructor still requires an index in 0..8 and still throws otherwise. Changing that would alter what a bad caller gets today, and it is outside what the task asks.

The single-wrap comment in Draw becomes false, so I rewrite it. The new comment keeps the nine-colour example and adds the two-colour case, since that case is the reason for the change. The class summary also claims more than the code delivered, so I extend it: colors may end up any length, and stepping and drawing both tolerate a short list and a stale index. UpdateColor's own comment stays accurate and needs no change.

Callers keep working as before. The menu removes a colour, calls UpdateColor and may reset Index with IndexOf. The flag code inserts a colour and then calls MoveRight and maybe MoveLeft. A test steps the first flag left. All of these start from an index that is in range or one past the end, where the new clamps do nothing and the results match today's exactly.

The helper takes a modulo of colors.Count, so it must never run on an empty list. Its one caller sees to that: Draw's early return guarantees the loop only runs with at least one entry, and the step methods never call it. Negative sums are handled by adding one length after the C# remainder, which carries the sign of the dividend. That single addition is always enough, because the remainder is strictly greater than minus the length.

A test should pin down several cases. Set Colors to a two-entry list with Index 5 and call MoveLeft: it should land on index 1 and the second colour, where today it throws. Set Index to -3 and call MoveRight: it should give index 0. On an empty list, MoveLeft and MoveRight should leave Color unchanged. With nine colours, stepping left from 0 should still reach 8 and stepping right from 8 should still reach 0. Drawing needs a sprite batch, and the step methods never call the helper, so in a unit test the wrap is hard to reach. A menu-level check with a one-colour list would confirm that drawing no longer throws.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One player's colour carousel. colors is the pickable list, and index points into it after
     /// any Move or UpdateColor call. All three lists have public setters, so other code may replace
-    /// them.
+    /// them, and colors may end up with any length. Stepping and drawing cope with a list shorter
+    /// than the visible row of circles and with an index left stale by a list that shrank.
     /// </summary>
     class ColorSelect
     {
@@ -77,8 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps any position onto a valid slot in colors, however many list lengths it runs past
+        /// either end. colors must not be empty.
+        /// </summary>
+        private int WrapIndex(int value)
+        {
+            int count = colors.Count;
+            int wrapped = value % count;
+
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+
+            return wrapped;
+        }
+
         public void MoveLeft()
         {
+            // Nothing to step through, so the current colour stays.
+            if (colors.Count == 0)
+            {
+                return;
+            }
+
+            // An index left further past the end by a shrinking list counts as one past the last
+            // entry, so the step lands on the last colour.
+            if (index > colors.Count)
+            {
+                index = colors.Count;
+            }
+
             if (index > 0)
             {
                 index--;
@@ -93,6 +124,19 @@
 
         public void MoveRight()
         {
+            // Nothing to step through, so the current colour stays.
+            if (colors.Count == 0)
+            {
+                return;
+            }
+
+            // An index below the start counts as one before the first entry, so the step lands
+            // on the first colour.
+            if (index < -1)
+            {
+                index = -1;
+            }
+
             if (index < colors.Count - 1)
             {
                 index++;
@@ -165,21 +209,21 @@
             Sprite colorSelectedSprite = SpriteManager.GetSprite("ColorSelected");
             spriteBatch.Draw(colorSelectedSprite.Texture, new Vector2(position.X, position.Y), null, Color.White, 0, colorSelectedSprite.Origin, 1, SpriteEffects.FlipHorizontally, 0.94f);
 
+            // With no colours there are no circles to draw; the frame and arrows above still show.
+            if (colors.Count == 0)
+            {
+                return;
+            }
+
             Sprite colorCircleSprite = SpriteManager.GetSprite("ColorCircle");
             // Five circles are drawn at rest (offsets -2..2). While glide is past 0.5 either way,
             // one more is drawn on the side the row slides in from.
             for (int i = -2 - (glide > 0.5f ? 1 : 0); i < 3 + (glide < -0.5f ? 1 : 0); i++)
             {
-                int newIndex = index + i;
-                // Wraps by one list length. With 9 colours, index 0 and offset -2 give 7.
-                if (newIndex > colors.Count - 1)
-                {
-                    newIndex = index + i - colors.Count;
-                }
-                else if (newIndex < 0)
-                {
-                    newIndex = colors.Count + (index + i);
-                }
+                // Wraps by as many list lengths as needed, so a short list, or an index left stale
+                // by a list that just shrank, still lands on a real entry. With 9 colours, index 0
+                // and offset -2 give 7; with 2 colours, index 1 and offset 3 give 0.
+                int newIndex = WrapIndex(index + i);
 
                 // Size and opacity fall with distance: offset 0 is 1, ±1 is 2/3, ±2 is 1/3. Right
                 // after a right step (glide 1), every circle is drawn 16 px right, where it sat
